The help window can only put numbers into its body text that stand in the readme table row, and every one that reads as an integer is treated as a time and converted. A help text therefore cannot mention anything known only at run time, such as a remaining count or a name.

Let the code that opens the window hand over values of its own together with the message id. They should appear exactly as given and take the placeholders after the row's own parameters. Opening with a bare message id must keep working as it does today.

Active takes a single object and unboxes it straight to an int, so the message id is the only thing a caller can say. Everything else in the body text has to come from the table row, apart from the name that replaces "VIP" when InitServerConfig.bIosReview is set. The row offers up to three parameters, and OpenReadMe gathers them into objList before string.Format puts them into content.

The row cannot stand in for run-time values, and not only because it is fixed data. Every entry in objList whose text parses as an int is replaced by what ChangeTimeByTimeZoneEx returns for it. That suits a time of day or a timestamp. It does not suit a count, and nothing in the loop lets a number say which of the two it is. So even a constant such as a limit of 5 attempts goes through the time conversion on its way to the label.

I want a second form of argument that carries the id and the values together. A plain object array with the id in front would do it, but then the id is just the first untyped entry, and an empty array or a string in front fails only when the window opens. A small nested type, OpenArg, with an int id and a params array lets the compiler check the id and keeps the call short. Active recognises that type and otherwise falls back to the same unboxing cast, so a boxed int behaves as before and an unrelated type still throws InvalidCastException.

The next question is where the caller's values go in the numbering. Letting them replace the row's parameters is simple, but it rules out a text that needs both an opening time from the table and a count from the game. Putting them in front would renumber the row's placeholders. Appending them leaves the row's parameters on the indexes they have now, and the caller's first value takes the next free one.

That next free index depends on the row, because negative parameters are skipped and later ones move down. With one non-negative parameter the caller starts at {1}; with none, at {0}. I considered reserving {0} to {2} for the row, but that would change what existing texts resolve to whenever an early parameter is negative. I keep the present rule and spell it out in the comments, since whoever writes the text has to know it.

The values must also join the list after the conversion loop. If they went in before it, a caller's 5 would meet the same TryParse test and be converted like a table number, which is the very thing to avoid. Even a string "5" would be caught, because the test looks at the text and not the type. Adding them after the loop leaves the row's handling alone and needs no marker on each entry. A caller who does want a converted time can convert it before passing it.

Take a body of "Opens at {0}, {1} tries left" with a first parameter of 3600 and the other two at -1. Today objList holds one entry, the converted 3600, and string.Format throws FormatException because {1} has no argument. Setting the second parameter to 5 avoids the exception but shows whatever ChangeTimeByTimeZoneEx(5) returns. With an OpenArg for that id carrying 5, the list holds the converted 3600 and then the untouched 5, so the text ends in "5 tries left".

Take also a body of "Hello {0}" where all three parameters are -1. A bare id gives an empty list and the same exception today, and that stays so. An OpenArg with the string "Ann@home" gives "Hello Ann@home". The '@' survives because the result of string.Format goes directly to the label, with no replacement after it. That is what I want for values shown as given: a name should not break across lines because of a character in it.

State between openings needs care. The panel manager registers one UIReadMe under FrameID.FRAME_README, so the same object probably serves every help message. If the values live in a field, opening one message with values and then another with a bare id would carry the old values into the second text. The bare-id branch therefore clears the field. The constructor is not involved, so that registration keeps compiling unchanged.

Too few values remain an error. If a text expects a caller value and someone opens it by id alone, string.Format throws as it does now for a row short of parameters. Quietly blanking the gap would change the outcome for existing rows and hide mistakes in the table, so I only bring the comment up to date. Surplus values do no harm, because string.Format ignores arguments that no placeholder uses. A null array simply means there are no values, and a single null entry formats as empty text.

One thing still has to be checked outside these lines. Active hands arg on to base.Active before anything else, and the base panel now sometimes receives an OpenArg where it used to get an int. Since its parameter is a plain object shared by all panels, it probably does not look inside, but I should confirm that before any caller relies on the new form.

A test should pin down four things. A bare id yields the same body as before for a row with parameters. A row with a skipped parameter puts the caller's first value right after the last one kept. An integer value from the caller reaches the label unconverted while the row's own integer is still converted. Finally, opening with values and then with a bare id leaves nothing of the first call in the second text.

@@ -1,7 +1,9 @@
 /*
  * Shows a help window for a message id looked up in the readme table. Active stores the id and
  * fills the window at once from the table row. '@' becomes a line break, and up to three
- * parameters are formatted into the body.
+ * parameters are formatted into the body. A caller that has values of its own for the body, such
+ * as a count or a name, passes an OpenArg instead of the bare id; those values take the
+ * placeholders after the row's parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,30 @@
     private UILabel m_Lbl_ReadmeTitle;
     private UILabel m_Lbl_ReadmeText;
     private int m_MessageID;
+    // Values from the caller of the current opening, or null if it passed only a message id.
+    private object[] m_Values;
+
+    /// <summary>
+    /// Argument for Active when the caller supplies values for the body text besides the message
+    /// id.
+    /// </summary>
+    public class OpenArg
+    {
+        public readonly int MessageID;
+        public readonly object[] Values;
+
+        /// <summary>
+        /// The values are shown as given: numbers are not converted as times, and '@' stays '@'.
+        /// The first one takes the placeholder after the row's last non-negative parameter, so it
+        /// is {0} for a row without parameters and {1} for a row with one.
+        /// </summary>
+        public OpenArg(int messageID, params object[] values)
+        {
+            MessageID = messageID;
+            Values = values;
+        }
+    }
+
     /// <summary>
     /// Binds the labels and close button that OpenReadMe writes to, so it must run before the first
     /// Active.
@@ -32,8 +58,20 @@
     public override void Active(object arg)
     {
         base.Active(arg);
-        // arg must be a boxed int; any other type throws InvalidCastException.
-        m_MessageID = (int)arg;
+        OpenArg openArg = arg as OpenArg;
+        if (openArg != null)
+        {
+            m_MessageID = openArg.MessageID;
+            m_Values = openArg.Values;
+        }
+        else
+        {
+            // Anything but an OpenArg must be a boxed int; any other type throws
+            // InvalidCastException.
+            m_MessageID = (int)arg;
+            // Values of an earlier opening must not fill the text of this one.
+            m_Values = null;
+        }
 
         OpenReadMe();
     }
@@ -79,7 +117,8 @@
             List<object> objList=new List<object>();
 
             // Negative params are skipped, so later ones move down: Param1 -1 with Param2 100
-            // makes {0} the converted 100.
+            // makes {0} the converted 100. The caller's values come after the last one kept, here
+            // from {1} on if Param3 is negative too.
             if (element.m_Param1 >= 0)
             {
                 objList.Add(element.m_Param1);
@@ -97,8 +136,9 @@
             {
                 int time = 0;
 
-                // Values whose text parses as an int go through ChangeTimeByTimeZoneEx before
-                // formatting.
+                // Row parameters whose text parses as an int go through ChangeTimeByTimeZoneEx
+                // before formatting. The caller's values are not in the list yet, so they are
+                // left alone.
                 if (int.TryParse(objList[i].ToString(), out time))
                 {
                     objList[i] = CTools.Instance().ChangeTimeByTimeZoneEx(time);
@@ -106,8 +146,15 @@
             }
             
 
+            // Added only after the loop above, so that a count from the caller is not taken for a
+            // time.
+            if (m_Values != null)
+            {
+                objList.AddRange(m_Values);
+            }
+
             // string.Format throws FormatException if content uses more placeholders than there
-            // are collected params.
+            // are row parameters and caller values together. Surplus values are ignored.
             m_Lbl_ReadmeText.text = string.Format(content, objList.ToArray());
         }
     }
